A plain text label can only count between whole numbers, and only over 0.25 or 3 seconds. The one-second jackpot count time meant for room pages matches neither speed, and an amount with cents has to lose them before it can be counted at all. Text labels should be able to count over any length of time the caller chooses. They should also be able to count amounts with cents, shown with two decimals throughout, at either the two standard speeds or a chosen length. Existing counts must keep their timing and text.

The count on a plain `Text` label goes through `TweenNumber`, which takes two long values and a `slow` flag. The flag is the only control over time: it picks `LongCountDuration` or `ShortCountDuration`, which the comment beside it gives as 3 s and 0.25 s. There is no way to ask for anything in between, although the tween call underneath already takes an ordinary float duration.

That matters because `JumpTime` is 1 second and its comment says it is how long room pages take to count a jackpot label up. At least one room page does read that constant. With a `Text` label the page cannot hand the value to this helper, so it either accepts the wrong speed or runs its own count.

The second limit is the type. Both ends are long, and the getter and setter handed to DOTween are built for long too. An amount such as 12.75 does not convert implicitly to long, so a caller has to cut it down first. The cents are then gone before the animation begins, and nothing in the setter can bring them back.

For the timing I add an overload of `TweenNumber` that takes the duration in seconds, and let the flag version choose one of its two constants and forward to it. Widening the flag into an enum of speeds would break callers that pass a bool and would still offer only a fixed menu. Making the duration an extra optional parameter after `slow` would allow calls where the two contradict each other. Separate overloads keep each call unambiguous: a call with neither argument can only bind to the version whose `slow` defaults to false, and a bool never converts to float.

For the cents I add `TweenMoney`, with the same pair of overloads, backed by its own small `MoneyCounter`. I prefer a separate name to a double overload of `TweenNumber`, because the two write different text. If they shared a name, changing a variable from long to double would silently change how the label looks. The setter uses `ToMoneyText`, so the counted label follows the same two-decimal form as an amount written with that helper directly.

Counting cents as a long and dividing in the setter is another option, since it would reuse the long tween. It needs a scaling and rounding step at both ends, though, and it narrows the range of amounts for no visible gain. DOTween interpolates doubles directly, so the start and end can go in as they are. The last step may carry a tiny floating error, but two-decimal formatting hides that for amounts that are whole cents. An end value sitting exactly on half a cent could in principle show the neighbouring cent, which I accept for a display label.

Take a jackpot going from 0 to 1000. Under the present lines the call lasts 0.25 s, or 3 s with `slow` set to true. Under the new lines both of those calls last just as long, and passing `JumpTime` as the last argument gives a count of 1 s. Now take a balance going from 10.25 to 12.75. Today the caller has to truncate to 10 and 12, so the label ends on the whole amount 12. With `TweenMoney` the getter returns 10.25 and the label ends on 12.75 in an en-US culture, with two decimals at every step between.

Some behaviour I deliberately leave alone. The duration goes to DOTween unchecked, so a zero or negative value is the caller's responsibility. The counters write text only when the setter runs, so a label keeps its old text until the tween's first step, for money just as for whole numbers. Counting downwards needs nothing special, since the end value may lie below the start. Each overload returns the `Tweener`, so a caller can still kill it or chain onto it.

The comments need care as well. The one inside `TweenNumber` states the two fixed durations, which would be false in the overload that takes seconds, so that part moves to the flag version's summary. The explanation of the getter being read once stays with the code that builds the counter. The header should mention money counting, and the comment on `JumpTime` should say where the value can be passed.

A test should pin the two standard durations through the flag version, with the default meaning 0.25 s, and check that a 1 s request yields a 1 s tween. For money, it should complete a tween from 10.25 to 12.75 and compare the label with `ToMoneyText` of the end value, so the check holds in any culture. One halfway step should also show two decimals, and a whole-number count should still end on the `CoinFormat.Grouped` text of its target.

@@ -2,7 +2,8 @@
  * Collects shared timing constants, number formatting and small helpers for the dragon slot game
  * and its room pages. Extension methods truncate floating values to long and format money with two
  * decimals. TweenNumber drives a DOTween animation that counts a label between two long values,
- * using small counter objects as the getter and setter. Other helpers pick a bank page by app
+ * and TweenMoney does the same for amounts with two decimals; both use small counter objects as
+ * the getter and setter. Other helpers pick a bank page by app
  * identifier and platform, store the sound-off flag in PlayerPrefs, and map a level to a reel
  * symbol count.
  */
@@ -30,7 +31,8 @@
     internal static readonly float FadeDuration = 1f;
     internal static readonly float JackpotShowDuration = 3f;
     /// <summary>
-    /// Seconds the room pages take to count a jackpot label up to its new value.
+    /// Seconds the room pages take to count a jackpot label up to its new value. It can be passed
+    /// as the duration of TweenNumber or TweenMoney.
     /// </summary>
     internal static readonly float JumpTime = 1f;
     /// <summary>
@@ -129,15 +131,23 @@
         // A key that was never written reads as 0, so sound counts as on by default.
         return @int <= 0;
     }
+    /// <summary>
+    /// Counts over one of the two standard durations: 0.25 s, or 3 s when slow is set.
+    /// </summary>
     internal static Tweener TweenNumber(this Text text, long from, long to, bool slow = false)
+    {
+        return TweenNumber(text, from, to, slow ? LongCountDuration : ShortCountDuration);
+    }
+    /// <summary>
+    /// Counts over the given number of seconds, for labels that suit neither standard duration.
+    /// </summary>
+    internal static Tweener TweenNumber(this Text text, long from, long to, float duration)
     {
         var counter = new TextCounter();
         counter.startValue = from;
         counter.target = text;
-        float duration = slow ? LongCountDuration : ShortCountDuration;
         // DOTween reads the getter once when the tween starts, so the count runs from `from` to
-        // `to`. It lasts 0.25 s, or 3 s when slow is set, and each step writes grouped text
-        // through the setter.
+        // `to`, and each step writes grouped text through the setter.
         Tweener result = DOTween.To(new DOGetter<long>(counter.GetValue), new DOSetter<long>(counter.SetValue), to, duration);
         return result;
     }
@@ -147,6 +157,27 @@
         counter.startValue = from;
         counter.target = text;
         Tweener result = DOTween.To(new DOGetter<long>(counter.GetValue), new DOSetter<long>(counter.SetValue), to, duration);
+        return result;
+    }
+
+    /// <summary>
+    /// Counts an amount with cents over one of the two standard durations: 0.25 s, or 3 s when
+    /// slow is set.
+    /// </summary>
+    internal static Tweener TweenMoney(this Text text, double from, double to, bool slow = false)
+    {
+        return TweenMoney(text, from, to, slow ? LongCountDuration : ShortCountDuration);
+    }
+    /// <summary>
+    /// Counts an amount with cents over the given number of seconds. Each step writes the
+    /// ToMoneyText form, so with an en-US culture a count to 1234.5 ends on "1,234.50".
+    /// </summary>
+    internal static Tweener TweenMoney(this Text text, double from, double to, float duration)
+    {
+        var counter = new MoneyCounter();
+        counter.startValue = from;
+        counter.target = text;
+        Tweener result = DOTween.To(new DOGetter<double>(counter.GetValue), new DOSetter<double>(counter.SetValue), to, duration);
         return result;
     }
 
@@ -161,6 +192,18 @@
         public TextCounter() { }
         internal void SetValue(long value) { target.text = CoinFormat.Grouped(value); }
         internal long GetValue() { return startValue; }
+    }
+
+    private sealed class MoneyCounter
+    {
+        internal double startValue;
+        internal Text target;
+        public MoneyCounter() { }
+        internal double GetValue() { return startValue; }
+        /// <summary>
+        /// Each tween step writes both decimals, so the label keeps its cents during the count.
+        /// </summary>
+        internal void SetValue(double value) { target.text = ToMoneyText(value); }
     }
 
     private sealed class ImageNumberCounter
